In the coin game a player drops coins into the slots, but nothing on screen says what those coins add up to. The total is only worked out when the answer is submitted, and submitting also empties the slots. Let a scene show a running total while the player is still choosing: 0 at the start, the new sum after every accepted coin, and 0 again once an answer is submitted. The display must be optional, so scenes that do not set one up play exactly as they do now. The shown total must always agree with the one that is judged.

The total of the dropped coins exists in only one place today, the local variable `sum` inside `validate`. It starts at 0, a loop over `selectedCoins` builds it up, and it is gone when the method returns. Just after that loop the method sets `droppedCount` to 0, clears `selectedCoins` and puts the empty sprite back in the slots. So the only moment the program knows the total is the moment it throws the coins away.

The data needed for a running total is already there. On an accepted drop, `OnDrop` adds the dragged object's tag to `selectedCoins`, and the comment beside it says that the coin's value is read from that tag. What is missing is a way to ask for the sum without also submitting, and somewhere to show it.

The sum therefore has to come out of `validate` as a method of its own. I keep the loop as it stands and give it the private method `SumSelectedCoins`, which returns the result. `validate` then calls that method after its `interactable` check. The judged total and the displayed one come from the same lines, so they cannot drift apart if somebody later adds a coin or changes a value.

The alternative is a counter field that grows with each drop. It would avoid walking the list again, but it would need its own mapping from tag to value, or a second use of the existing one, and it would be one more thing to reset alongside `droppedCount` and `selectedCoins`. The list holds only a handful of coins, so summing it again on each drop costs nothing that matters.

For the display I add a public `Text` field, `totalLabel`, in the same style as the public `Image` fields for the slots, so it is assigned in the inspector. A small method, `ShowTotal`, writes the sum into it as a plain number. I leave out any prefix or currency sign, because a scene can put those in a separate text element beside the label.

The label has to be optional. I know that the tray is also created from code with just an `Image` and this component, and that `validate` is called by name in a test. Neither would know about a new field, so `ShowTotal` returns at once when `totalLabel` is null. For the same reason `validate` stays public, with no parameters and the same name, and the new methods are private.

There are three moments when the number can change, and each needs a refresh. In `Start` the list is still empty, so the label goes to 0 and replaces whatever placeholder text the scene author typed. In `OnDrop` the refresh comes directly after the tag is added, so the new coin is counted. In `validate` it comes directly after `selectedCoins.Clear`, so the label falls back to 0 together with the slots. I prefer this to refreshing in `Update`, which would rewrite the text every frame for a value that changes only on a drop or a submission.

Take a coin5, then a coin2, then a coin1. Under the present lines the three tags go into `selectedCoins` and the player sees no number at all; `validate` then gets 8, as its own comment states. Under the new lines the label reads 0 at the start, then 5, 7 and 8 as the coins land. `validate` still gets 8 from `SumSelectedCoins`, stores it in `sum` before the list is cleared, and the label returns to 0. With no coins dropped, both the label and the judged sum are 0.

Order matters inside `validate`: the sum must be taken before the list is emptied, and it is. The early return while `randomGen.interactable` is false also stays first, so a submission made while input is locked changes neither the list nor the label. A coin with an unknown tag adds nothing to the sum, as the existing comment says, so the label simply keeps its number. That is honest, since such a coin would not count in the answer either. The comment on the summing code also has to change, because comparing with the target is no longer part of that method; `validate` gets its own description.

A test should assign a label, check that it reads 0 after `Start`, drop coin5, coin2 and coin1, and expect 5, 7 and 8 in turn. It should then call `validate` and expect 0. Another should do the same drops and submission with no label assigned and check that nothing throws. A last one should call `validate` while the generator is not interactable and confirm that the label keeps its value.

@@ -32,6 +32,10 @@
 	public Image coin5;
 	public Image coin6;
 
+	//Optional. When assigned it shows the running total of the coins dropped so far.
+	//Leave it empty in scenes where the player should add up the coins unaided.
+	public Text totalLabel;
+
 	private List<string> selectedCoins = new List<string>();
 
 	Sprite emptySlotSprite;
@@ -47,6 +51,9 @@
 		// empty look.
 		emptySlotSprite = coin1.sprite;
 		droppedCount = 0;
+
+		// Replaces any placeholder text the label has in the scene.
+		ShowTotal ();
 	}
 
 	// Update is called once per frame
@@ -111,6 +118,7 @@
 			// The coin's value is read from its tag, so each dragged coin prefab must carry one of
 			// the tags validate checks.
 			selectedCoins.Add (dragged.tag);
+			ShowTotal ();
 			Destroy (dragged);
 			// Any object named "icon" is removed as well. GameObject.Find returns only one match,
 			// or null, which Destroy ignores.
@@ -183,42 +191,67 @@
 	}
 		
 	/// <summary>
-	/// Sums the dropped coins and compares the total with the target. For example coin5, coin2 and
-	/// coin1 give 8. Tags outside the four known ones add nothing. With no coins dropped the sum is
-	/// 0.
+	/// Writes the current total into the label. Does nothing in scenes that have no label.
+	/// Must be called whenever selectedCoins changes.
+	/// </summary>
+	private void ShowTotal ()
+	{
+		if (totalLabel == null)
+			return;
+
+		totalLabel.text = SumSelectedCoins ().ToString ();
+	}
+
+	/// <summary>
+	/// Sums the dropped coins, both for the label and for the answer check. For example coin5,
+	/// coin2 and coin1 give 8. Tags outside the four known ones add nothing. With no coins dropped
+	/// the sum is 0.
+	/// </summary>
+	private int SumSelectedCoins ()
+	{
+		int sum=0;
+
+		for (int i = 0; i < selectedCoins.Count; i++) 
+		{
+			if (selectedCoins[i] == "coin1")
+			{
+				sum++;
+			}
+			else if (selectedCoins[i] == "coin2")
+			{
+				sum+=2;
+			}
+			else if (selectedCoins[i] == "coin5")
+			{
+				sum+=5;
+			}
+			else if (selectedCoins[i] == "coin10")
+			{
+				sum+=10;
+			}
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Compares the total of the dropped coins with the target, empties the slots and starts the
+	/// answer feedback.
 	/// </summary>
 	public void validate ()
 	{
 		if (randomGen.interactable == false)
 			return;
-		
-		int sum=0;
-
-		for (int i = 0; i < selectedCoins.Count; i++) 
-		{
-			if (selectedCoins[i] == "coin1")
-			{
-				sum++;
-			}
-			else if (selectedCoins[i] == "coin2")
-			{
-				sum+=2;
-			}
-			else if (selectedCoins[i] == "coin5")
-			{
-				sum+=5;
-			}
-			else if (selectedCoins[i] == "coin10")
-			{
-				sum+=10;
-			}
-		}
-
-		// Slots and the list are emptied before feedback starts, so a wrong answer begins again
-		// from the first slot.
+
+		// Taken before the list is emptied below.
+		int sum = SumSelectedCoins ();
+
+		// Slots, the list and the shown total are emptied before feedback starts, so a wrong
+		// answer begins again from the first slot.
 		droppedCount = 0;
 
 		selectedCoins.Clear ();
+		ShowTotal ();
 
 		coin1.overrideSprite = emptySlotSprite;
 		coin2.overrideSprite = emptySlotSprite;
